Locating the interval for an x-value searches the entire data set on every call, even when successive x-values lie next to each other, as they do when a curve is evaluated across a frequency range. Please make such ordered lookups cheap, in either direction, so that evaluating many points on a large table is faster. The index found for any x in monotonic data must stay the same.

Locate always opens with l = 0 and h = nValues - 1 and halves that range until h is l + 1. Nothing survives from one call to the next, so the cost is about log2 of the table size however close the new x is to the previous one. Shape calls Interpolate(dFreq) while filling floats[j], so the frequencies are probably ordered and most calls land in the interval just used or one near it.

I want the search to start at the previous result and widen from there. One comparison at the remembered index tells me whether to go up or down. From there I probe at distances that double until x is bracketed, and the existing bisection finishes whatever gap remains. Checking only the last interval and its neighbour would be shorter, but a coarse sweep that skips several intervals per call would then fall back to the full range each time. The price of widening is that a jump to a distant x can take roughly twice the comparisons of plain bisection. I accept that, because ordered evaluation is the likely use.

Take 1024 ascending points with x-values 0 to 1023. For x = 500.5 the present loop makes ten comparisons, starting at index 511, and returns 500. If the previous result was 500, the new search compares at 500 and 501 and is done, with the same answer. Moving on to 501.5 takes four comparisons, at 500, 501, 503 and 502, and gives 501.

The index must not depend on call history. Every probe uses the same test as the bisection, x >= the point's x compared with bAscending, and lies strictly between l and h, so for monotonic data both routes end on the same interval. Index 0 needs care: the bisection never tests it, and an x below the range simply yields 0, so a remembered 0 is taken as the lower end without a comparison. On unsorted data the answer could now vary with earlier calls, but bisection has no meaningful answer there either. If points is ever replaced by a shorter array, a remembered index that no longer fits is ignored and the full range is searched. The index is read once into a local, so concurrent calls on one instance can at worst start from a poor position. The comments that say we have no clue where x fits, and that trace the search for x = 3, have to be brought into line.

Tests should compare results from one reused instance with those from a fresh instance per call, over rising, falling and shuffled x-values, on ascending and descending tables. They should include exact hits on data points, tables of one and two points, and values outside the range: with xs {1,2,4,8}, x = 0 must give 0 and x = 9 must give 2 whatever was asked before.

@@ -6,6 +6,12 @@
         /// data vector. This is a set of x and f(x) value pairs for performing the interpolation
         /// </summary>
         protected (double, double)[] points;
+
+        /// <summary>
+        /// Index returned by the previous search. It is only a starting position for the
+        /// next one, so an outdated value costs time but does not change the result.
+        /// </summary>
+        private int lastIndex;
 
         // Constructor
 
@@ -40,8 +46,8 @@
         /// <returns>index to the x value closest below the required x value</returns>
         protected int Locate(double x)
         {
-            // Lets do a binary search since we have no clue on where x fits
-            // into our points vector.
+            // Successive x values are usually close together, so search around the
+            // previous result first and do a binary search on what is left.
             int nValues = points.Length;
 
             //Find out if vector is ranging from low to high or high to low
@@ -52,17 +58,43 @@
             int l = 0;
             int h = nValues - 1;
 
+            // Move away from the previous result in doubling steps until x is bracketed.
+            int nLast = lastIndex;
+            if (nLast < h)
+            {
+                // Index 0 is the lower end even if x lies outside the dataset.
+                bool bUp = nLast == 0 || (x >= points[nLast].Item1) == bAscending;
+                if (bUp)
+                    l = nLast;
+                else
+                    h = nLast;
+
+                for (int nStep = 1; (h - l) > nStep; nStep *= 2)
+                {
+                    int nProbe = bUp ? l + nStep : h - nStep;
+                    bool bPassed = (x >= points[nProbe].Item1) == bAscending;
+                    if (bPassed)
+                        l = nProbe;
+                    else
+                        h = nProbe;
+
+                    if (bPassed != bUp)
+                        break;
+                }
+            }
+
             while ((h - l) > 1)
             {
                 int nHalf = (h + l) / 2;
-                // Example with ascending xs {1,2,4,8} and x = 3: nHalf = 1 sets l = 1, then nHalf
-                // = 2 sets h = 2, so the result is 1.
+                // Example with ascending xs {1,2,4,8} and x = 3, arriving here with l = 1 and
+                // h = 3: nHalf = 2 sets h = 2, so the result is 1.
                 if ((x >= points[nHalf].Item1) == bAscending)
                     l = nHalf;
                 else
                     h = nHalf;
 
             }
+            lastIndex = l;
             return l;
         }
         #endregion
